The 48-hour inspection dialog has seven free-text fields, from emergency services to comments. Each takes at most 500 characters, but nothing on the form says so. Typing simply stops having any effect at the limit, and a long pasted description loses its end without a sign, so a report can go out with a cut-off sentence.

Show beside each field how much of its allowance is in use, keep it current as the text changes, and make a full field stand out. The display must need no translation. The limits themselves and what gets saved stay as they are.

The constructor today does two things: it calls `InitializeComponent` and then `ReplaceLanguage`. Nothing after that adds any feedback about text length, and the event handler region starts straight away with the crew date handlers. The inspection text boxes carry a limit of 500 characters each, set through the ordinary `MaxLength` property, and the form never tells the user about it.

That matters because of how a Windows Forms text box treats its limit. Typing past `MaxLength` is ignored, apart perhaps from a beep, and a paste that is too long is cut to what fits. Someone who pastes a prepared description of 620 characters into an empty field keeps the first 500 and loses 120. At present the only way to notice is to scroll to the bottom of a small multiline box and read the last words.

I want the usage in sight all the time rather than a warning at the moment of saving. By the time OK or Print is pressed the surplus text is already gone, so a check there can only say that a field is exactly full, which is also a legitimate state. A counter next to the field shows the limit before the user reaches it, and that is when shortening the text is still easy.

Raising the limit is the other obvious answer, and I leave it alone. The number probably matches what the estimate data or the report layout can hold, and I would have to check both before touching it. The counter reads `MaxLength` from the box itself, so if the limit ever moves, the display follows with no second number to maintain. Only the explanatory comments mention 500 and the present coordinates.

For placement I use the caption line above each box. `AddCharCounter` takes the caption and the box, puts a label at the caption's height, and aligns its right side with the right side of the box. With boxes ending at 834 and a width of 120, the counter starts at 714, which is clear of captions that end at 706. Nothing else on the form has to move and the window keeps its size.

I build the labels in a helper instead of writing seven more blocks into `InitializeComponent`. The seven differ only in the pair of controls they belong to, so a list of pairs in `AddCharCounters` is easier to check than seven copies of the same property settings. The price is that `InitializeComponent` no longer describes the entire form, so its summary should say where the counters come from. The overview at the top of the file gets a sentence on them too.

The order in the constructor is deliberate. The helper needs the positions that `InitializeComponent` assigns, so it has to come after that call. I also put it after `ReplaceLanguage`, which probably walks the controls and looks up their texts. A string such as "0 / 500" has no business in a translation lookup, and being digits and a slash it reads the same in every language. This also spares me new resource strings. Any font scaling the form does should happen later, when its window is created, so the new labels ought to scale together with the rest; a look at a higher display scale is worth the minute.

Keeping the text current takes one handler shared by all the boxes. `_inspectionText_TextChanged` casts the sender and passes it to `UpdateCharCounter`, which finds the matching label in a dictionary keyed by text box. I considered stashing the label in each box's `Tag`, but a base form or the translation code may already use that property, and a typed dictionary makes the relation plain. It costs one more `using` line for the generic collections.

Filling the form assigns the stored texts after construction, and those assignments raise `TextChanged`, so loaded text is counted without extra work. The exception is a field that is empty in the estimate: assigning an empty string to an empty box raises nothing. Without a first update that counter would stay blank until the user typed something. So `AddCharCounter` calls `UpdateCharCounter` once itself, and every box starts at "0 / 500".

A few values show the difference. With 120 characters in a box, the form now shows nothing about length; afterwards it reads "120 / 500" in the form's normal text colour. After the 620-character paste it reads "500 / 500" in red, which tells the user that the field is full and that the end deserves a look. Deleting one character gives "499 / 500" and the normal colour returns, because the comparison is `used >= textBox.MaxLength`.

`MaxLength` restrains only the user, not text set from code. If an estimate already holds 620 characters for a field, the box displays them all and the counter reads "620 / 500" in red. I keep that honest figure instead of capping it at 500, and I do not trim the text, since that would alter stored data merely by opening the dialog and pressing OK. A line break counts as two characters in `TextLength`, and as far as I know the edit control applies its limit the same way, so the two figures should agree for multiline text.

Callers are unaffected: the code that constructs the form and then calls `Initialize` with the estimate and the report document keeps working as it stands, since neither signature changes. A test should construct the form and pin that each of the seven boxes has its counter at "0 / 500". It should then set texts of 499, 500 and 620 characters and check both the string and the colour, with 500 being the first length that turns red. One more check that the text in the box is identical before and after the counter updates would guard against anyone adding trimming there later.

@@ -5,9 +5,11 @@
  * whether Upload is visible and fills the controls through PopulateForm. OK validates the crew
  * dispatch date and saves into the live estimate. View, Print and Upload instead clone the
  * estimate, save the edits into the clone, and hand the clone on, so those paths leave the live
- * estimate's inspection data unchanged.
+ * estimate's inspection data unchanged. Each inspection text box has a counter that shows how
+ * many of its allowed characters are in use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,6 +47,18 @@
 		/// report.
 		/// </summary>
 		private ReportDocExt _rptDocExt;
+
+		/// <summary>
+		/// Width of a character counter. The captions end at x = 706 and the text boxes at
+		/// x = 834, so a counter aligned with the right side of its box stays clear of the caption.
+		/// </summary>
+		private const int CharCounterWidth = 120;
+		/// <summary>
+		/// The counter label of each inspection text box. A box stops taking input at its
+		/// MaxLength, which is 500 for all seven of them.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.TextBox, System.Windows.Forms.Label> _charCounters =
+			new Dictionary<System.Windows.Forms.TextBox, System.Windows.Forms.Label>();
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -108,6 +122,9 @@
 		{
 			InitializeComponent();
 			ReplaceLanguage();
+			// Needs the positions set by InitializeComponent; the counters hold digits only, so
+			// they are added after the translation.
+			AddCharCounters();
 		}
 
 		/// <summary>
@@ -204,6 +221,53 @@
 			return s;
 		} // end GetDateTimeString
 
+		/// <summary>
+		/// Gives every inspection text box a counter at the right end of its caption line.
+		/// </summary>
+		private void AddCharCounters()
+		{
+			this.SuspendLayout();
+			AddCharCounter(_lbEmServices, _tbEmServices);
+			AddCharCounter(_lbCauseDamage, _tbCauseDamage);
+			AddCharCounter(_lbStructural, _tbStructural);
+			AddCharCounter(_lbContents, _tbContents);
+			AddCharCounter(_lbPreexisting, _tbPreexisting);
+			AddCharCounter(_lbQuantum, _tbQuantum);
+			AddCharCounter(_lbComments, _tbComments);
+			this.ResumeLayout(false);
+		} // end AddCharCounters
+
+		/// <summary>
+		/// Creates the counter for one text box and keeps it up to date with the text.
+		/// </summary>
+		private void AddCharCounter(System.Windows.Forms.Label caption, System.Windows.Forms.TextBox textBox)
+		{
+			System.Windows.Forms.Label counter = new System.Windows.Forms.Label();
+			counter.Name = textBox.Name + "Counter";
+			counter.Location = new System.Drawing.Point(textBox.Right - CharCounterWidth, caption.Top);
+			counter.Size = new System.Drawing.Size(CharCounterWidth, caption.Height);
+			counter.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.Controls.Add(counter);
+
+			_charCounters.Add(textBox, counter);
+			textBox.TextChanged += new System.EventHandler(this._inspectionText_TextChanged);
+			// A field that is empty in the estimate raises no TextChanged when the form is
+			// filled, so the counter gets its first text here.
+			UpdateCharCounter(textBox);
+		} // end AddCharCounter
+
+		/// <summary>
+		/// Shows the used and allowed number of characters, in red once the box is full.
+		/// </summary>
+		private void UpdateCharCounter(System.Windows.Forms.TextBox textBox)
+		{
+			System.Windows.Forms.Label counter = _charCounters[textBox];
+			// Text set from code is not cut to MaxLength, so the count can exceed the limit.
+			int used = textBox.TextLength;
+			counter.Text = used.ToString() + " / " + textBox.MaxLength.ToString();
+			counter.ForeColor = (used >= textBox.MaxLength) ? System.Drawing.Color.Red : this.ForeColor;
+		} // end UpdateCharCounter
+
 		#endregion
 
 		/// -----------------------------------------------------------------------------
@@ -287,7 +351,8 @@
 		/// <summary>
 		/// Builds the layout, adds the claim-log controls to their group box and wires the
 		/// crew-date and button events. Cancel has DialogResult.Cancel and no handler, so closing
-		/// with it discards edits.
+		/// with it discards edits. The character counters are not built here; AddCharCounters adds
+		/// them afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -846,6 +911,12 @@
 		}
 
 		#region Event Handlers
+		private void _inspectionText_TextChanged(object sender, System.EventArgs e)
+		{
+			// Shared by all the inspection text boxes.
+			UpdateCharCounter((System.Windows.Forms.TextBox)sender);
+		} // end _inspectionText_TextChanged
+
 		private void _dtCrew_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Blocks leaving the date editor while the date is invalid, passing the dispatch
